The test-definition phase tests repeat the same boilerplate in every assertion. Each field check spells out the read from the harness in full. The "#Error: " prefix and the historical-data log text are typed out by hand. The device test checks that an unrelated item has no device by concatenating two fields, a trick that needs a comment to explain it and does not say which field is wrong when it fails. The tests should be quicker to read and extend, with each field checked on its own, and every case should stay covered.

Every test in this class follows the same shape. It builds a harness, runs the TestDefinitionsData phase, then reads fields back with expressions like harness.Get(positive)[TestDefinitionItem.FieldIDs.Guess] and compares them with Assert.Equal. Across three tests that pattern appears ten times. Each time the harness, the item and the field ID are spelled out in full, and the field ID is usually the same long qualified name repeated from the line above.

The device test has the clumsiest spot. To show that an item of an unrelated template receives no device, it concatenates harness.Get(other)[PageLevelTestVariableItem.FieldIDs.Device] with the ContentTestVariableItem device field and compares the result with the empty string. A comment is needed to explain why. When the check fails, the reported actual value is the joined string, so the reader cannot tell which of the two fields picked up a value.

The message and log checks repeat fixed text too. "#Error: " begins both expected job messages. "Historical test data added: test " is written out twice in the historical test, once for Contains and once for DoesNotContain. If the prefix or the log wording ever moves, every copy has to be found. A typo in the DoesNotContain copy would make that assertion pass without checking anything.

I want one small private helper that asserts a field's value on one or more items. It takes the harness, the field ID, the expected value and the items as params ID[]. The call then reads as "this field is this value on these items". Putting the field first groups the natural repetition. The language test checks the Language field on viaSource and viaDelta, both expected to be "da", so that becomes a single call. unrelated, expected "", becomes another.

I considered helpers that build the fields, such as one producing the Guess field or the IsFinished flag. That duplication is real. But those values feed the Test and Item builders from the harness, and the exact types those builders accept are not settled here. A helper with a guessed return type could easily fail to compile, so I leave the field construction as it is. I also leave the Run calls alone. The type of the messages collection is not something I want to pin in a new signature. Assert.Contains, Last and StartsWith keep working on it directly.

For the message text, two tiny string helpers are enough. Error(text) prepends "#Error: ", and HistoricalDataAdded(test) yields "Historical test data added: test " followed by the ID. Both return plain strings, so they drop into the existing Assert.Contains and Assert.DoesNotContain calls against messages and harness.Log without assuming anything about those collections. The exact wording stays in one place, and the finished and cancelled checks are guaranteed to look for the same text.

The device test improves most. The test, pageLevel and content items each carry a different device field ID, so they stay as three calls. A local variable holding MobileDevice.ToString() removes the three repeated conversions. The unrelated item gets two separate assertions, one per device field, each expecting "". The explanatory comment about concatenation becomes false and is replaced with a short note that an item of another template gets neither field.

This is a sharpening, not a loosening. Under the current lines, if the page-level device field on other held the mobile device ID and the content device field were empty, the assertion would report the concatenated string as actual. Under the new lines the page-level call fails with that value as actual, and the content call is checked independently. There is one subtle difference. If the indexer returned null for a missing field, the old concatenation would treat null as empty, while Assert.Equal("", null) fails. The harness reads items back from the master database, and the item indexer there probably returns an empty string for an unset field, so this should not change any outcome today. If it ever did return null, the stricter check is the one I want.

There is a trade-off with the params form. When one call covers several items and an assertion fails, xUnit reports expected and actual but not which ID in the list was being checked. To limit that, I only group items that share the same field and expected value, which in practice is just the two "da" language tests. Everywhere else the calls stay one item each, so a failure points at a single line and a single item.

Take the guess test as an example. Today, asserting "-1" on negative spells out harness.Get(negative)[TestDefinitionItem.FieldIDs.Guess]. After the change it reads AssertField(harness, TestDefinitionItem.FieldIDs.Guess, "-1", negative), and the check is identical: the stored Guess value on negative must equal "-1". For the error message, Error("Failed to find host item '" + gone + "|en' for test '" + orphan + "'") yields exactly the string the test searches for now, "#Error: Failed to find host item '<gone>|en' for test '<orphan>'". So Assert.Contains sees the same argument.

Nothing outside the class changes. The helpers are private and static, and the test method names stay the same. Every expected value and every message text stays character for character. The phase, the harness construction and the comments describing the scenarios remain as they are, apart from the concatenation note. The helper names are chosen so they are unlikely to collide with the statically imported Harness members. Even if one did, the class's own members are found first in lookup, so the calls still resolve here.

A future case, such as one more variable template whose device field should stay empty or one more language expectation, becomes a single readable line. It will not need another hand-built read or another copy of the message prefix. That is the main payoff, on top of the clearer device check.

@@ -19,6 +19,28 @@
   {
     private const PostUpgradeRunner.StepOptions Phase = PostUpgradeRunner.StepOptions.TestDefinitionsData;
 
+    // Checks that one field holds the expected value on each of the given items, read back from
+    // the master database after the phase has run.
+    private static void AssertField(Harness harness, ID field, string expected, params ID[] items)
+    {
+      foreach (var item in items)
+      {
+        Assert.Equal(expected, harness.Get(item)[field]);
+      }
+    }
+
+    // The job message the phase writes for an error.
+    private static string Error(string text)
+    {
+      return "#Error: " + text;
+    }
+
+    // The log line the phase writes when it adds historical test data for a test.
+    private static string HistoricalDataAdded(ID test)
+    {
+      return "Historical test data added: test " + test;
+    }
+
     [Fact]
     public void GuessesKeepOnlyTheirSignPastABadContentItemAndEmailTestsAreLeftOut()
     {
@@ -36,11 +58,11 @@
 
       // 7 becomes 1 and -2 becomes -1, keeping only the sign. positive is still updated although
       // its device step fails.
-      Assert.Equal("1", harness.Get(positive)[TestDefinitionItem.FieldIDs.Guess]);
-      Assert.Equal("-1", harness.Get(negative)[TestDefinitionItem.FieldIDs.Guess]);
+      AssertField(harness, TestDefinitionItem.FieldIDs.Guess, "1", positive);
+      AssertField(harness, TestDefinitionItem.FieldIDs.Guess, "-1", negative);
       // The test under Emails keeps its raw value 7.
-      Assert.Equal("7", harness.Get(email)[TestDefinitionItem.FieldIDs.Guess]);
-      Assert.Contains("#Error: Cannot process device field for test definition '" + positive + "' as the content item could not be parsed", messages);
+      AssertField(harness, TestDefinitionItem.FieldIDs.Guess, "7", email);
+      Assert.Contains(Error("Cannot process device field for test definition '" + positive + "' as the content item could not be parsed"), messages);
     }
 
     [Fact]
@@ -56,11 +78,13 @@
 
       harness.Run(Phase);
 
-      Assert.Equal(MobileDevice.ToString(), harness.Get(test)[TestDefinitionItem.FieldIDs.Device]);
-      Assert.Equal(MobileDevice.ToString(), harness.Get(pageLevel)[PageLevelTestVariableItem.FieldIDs.Device]);
-      Assert.Equal(MobileDevice.ToString(), harness.Get(content)[ContentTestVariableItem.FieldIDs.Device]);
-      // Concatenating both device fields checks that each is empty.
-      Assert.Equal("", harness.Get(other)[PageLevelTestVariableItem.FieldIDs.Device] + harness.Get(other)[ContentTestVariableItem.FieldIDs.Device]);
+      var mobile = MobileDevice.ToString();
+      AssertField(harness, TestDefinitionItem.FieldIDs.Device, mobile, test);
+      AssertField(harness, PageLevelTestVariableItem.FieldIDs.Device, mobile, pageLevel);
+      AssertField(harness, ContentTestVariableItem.FieldIDs.Device, mobile, content);
+      // An item of another template gets neither device field.
+      AssertField(harness, PageLevelTestVariableItem.FieldIDs.Device, "", other);
+      AssertField(harness, ContentTestVariableItem.FieldIDs.Device, "", other);
     }
 
     [Fact]
@@ -83,9 +107,8 @@
 
       harness.Run(Phase);
 
-      Assert.Equal("da", harness.Get(viaSource)[TestDefinitionItem.FieldIDs.Language]);
-      Assert.Equal("da", harness.Get(viaDelta)[TestDefinitionItem.FieldIDs.Language]);
-      Assert.Equal("", harness.Get(unrelated)[TestDefinitionItem.FieldIDs.Language]);
+      AssertField(harness, TestDefinitionItem.FieldIDs.Language, "da", viaSource, viaDelta);
+      AssertField(harness, TestDefinitionItem.FieldIDs.Language, "", unrelated);
     }
 
     [Fact]
@@ -103,9 +126,9 @@
       var messages = harness.Run(Phase);
 
       // Finished tests are logged, but a test that is also cancelled is not.
-      Assert.Contains("Historical test data added: test " + finished, harness.Log);
-      Assert.DoesNotContain("Historical test data added: test " + cancelled, harness.Log);
-      Assert.Contains("#Error: Failed to find host item '" + gone + "|en' for test '" + orphan + "'", messages);
+      Assert.Contains(HistoricalDataAdded(finished), harness.Log);
+      Assert.DoesNotContain(HistoricalDataAdded(cancelled), harness.Log);
+      Assert.Contains(Error("Failed to find host item '" + gone + "|en' for test '" + orphan + "'"), messages);
       // The missing host item turns the final message into completed-with-errors.
       Assert.StartsWith("Tests upgrade completed with errors", messages.Last());
     }
